The dashboard's Locale can only be read and set as a bare unsigned number, so .NET callers must convert it to and from a culture themselves. Let them get and set it as a CultureInfo, leaving the COM contract untouched, so display language is easy to match.

Locale is a uint property under DispId 300. A caller who wants to format text in the dashboard's language has to know that the number is a locale identifier, cast it to int and look the culture up, then reverse all that to set it. The name and type suggest a Windows LCID; that is probably right, but it should be confirmed against the native control.

I can't retype Locale, because the marshaller expects a 32-bit unsigned value there and existing callers use it as a uint. Nor can I declare another member on the interface: it is a ComImport type, so a new method would claim a vtable slot after CreateHeadline2 that the native side probably doesn't have. Extension methods on IDashboard4 avoid both problems, since they are ordinary managed code that goes through the existing property. CDashboardClass implements IDashboard4 and has Locale explicitly for that interface, so instances of it can use the methods without a cast to reach the right property.

With Locale at 1033, a caller gets just the number 1033 today; GetCulture returns the en-US culture. Passing the de-DE culture to SetCulture writes 1031, which the caller would otherwise have to work out. Reading Locale directly still gives the same uint.

Some values have no culture. GetCultureInfo rejects 0, and I let that exception through, because silently substituting the current culture would hide an unset locale. In the other direction, a culture with no LCID of its own reports 4096, which can be written but not resolved again, so the comment on SetCulture warns about it. GetCultureInfo returns a shared read-only instance, which suits a lookup; anyone wanting to customise it can clone it. A test with a stub IDashboard4 should pin 1033 to en-US, de-DE to 1031, and an exception for 0.

@@ -5,6 +5,7 @@
  * every later slot, and early-bound calls would then reach the wrong native method.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -62,6 +63,9 @@
         [DispId(200)]
         new void Print();
 
+        /// <summary>
+        /// Locale identifier (LCID). GetCulture and SetCulture expose it as a CultureInfo.
+        /// </summary>
         [DispId(300)]
         new uint Locale { [DispId(300)] get; [DispId(300)] [param: In] set; }
 
@@ -73,4 +77,24 @@
         void CreateHeadline2([In][MarshalAs(UnmanagedType.BStr)] string Title, [In][MarshalAs(UnmanagedType.Interface)] CalbeTroDatasource.CCachedDataReader DataSource, [In][MarshalAs(UnmanagedType.Interface)] ref IHeadline2 Headline);
     }
 
+    /// <summary>
+    /// Managed helpers for IDashboard4. They stay outside the interface, where a new member would
+    /// claim a vtable slot.
+    /// </summary>
+    public static class Dashboard4Extensions
+    {
+        public static CultureInfo GetCulture(this IDashboard4 dashboard)
+        {
+            return CultureInfo.GetCultureInfo((int)dashboard.Locale);
+        }
+
+        /// <summary>
+        /// A culture without its own LCID reports 4096, which GetCulture cannot resolve again.
+        /// </summary>
+        public static void SetCulture(this IDashboard4 dashboard, CultureInfo culture)
+        {
+            dashboard.Locale = (uint)culture.LCID;
+        }
+    }
+
 }
